On a monitor that is taller than it is wide, the editing canvas is never fitted. Neither the left margin nor the view rect is computed, so the canvas keeps whatever rect it had before, including the full-screen one after leaving play mode, and anyone waiting for a resize to finish is never told. Users with a rotated display need a properly fitted canvas: monitor aspect kept, clear of the panels, with sensible margins, also when the window moves between a landscape and a portrait monitor. Layout on landscape monitors must come out exactly as it does today.

Both coroutines work out the monitor's height over its width and then do all their layout under `if (ratio <= 1.0f)`. A 1080 by 1920 monitor gives a ratio of about 1.78, so the condition is false and neither body runs. There is no else branch, so the failure is silent: no margin, no rect and no message about the skipped layout.

The consequences go beyond a canvas that looks slightly off. In `DelayGetLeftSpace` the callback is only reached inside that condition, so `_leftSpace` keeps its old value, which is zero at startup. `ChangeCanvasSize` is documented as running its callback once the rect is applied, and on a portrait monitor that never happens. Leaving play mode is the worst case: play mode fills the whole screen, and the recomputation that should bring the fitted rect back does nothing.

The first question is whether the condition can simply go. It cannot quite, because it also does a second job by accident. If the monitor query comes back empty, zero over zero is not a number, the comparison is false and the layout is skipped. Without any condition, such a query would lead to a rect full of invalid numbers. So I replace the test with one on the monitor width being greater than zero, which keeps that protection and lets portrait monitors through.

The second question is whether the landscape formulas suit a portrait monitor. The aspect part does: the view height divided by the ratio gives the right width whichever side is longer. The margins do not. The top margin is a fraction of the height, scaled again by the monitor height over 900, so it grows with the square of the height. On a 1080 by 1920 monitor that is 1920 times 0.037 times 2.13, about 151.6 at the top and the same at the bottom. I scale by the shorter side instead, which gives 1920 times 0.037 times 1.2, about 85.2. On a landscape monitor the shorter side is the height, so the result there is unchanged.

The left margin has a sharper problem. Today it is `horiCenter` minus the monitor width less `horiLimit`, which holds when the window is as wide as the monitor. A portrait monitor is narrow, so a restored window can easily be wider than it. Take a 1600 by 1200 window on a 1080 by 1920 monitor, with a horizontal limit of 1280 and a vertical limit of 100. The view is about 558.8 wide with its left edge near 680.6. Measured from the monitor width, the margin becomes about 880.6, and two of those are wider than the whole 1280 area, so shrinking the view to fit would give it a negative width.

For portrait I therefore measure the margin from the start of the window's own horizontal area. In the same example that is 680.6 minus 320, about 360.6, and the view plus two margins comes to 1280, exactly the area available. The minimum margin on portrait is likewise a fraction of `horiLimit` rather than of the monitor width, so for any positive limit the two minimum margins take less than seven percent of the area and the view keeps a positive width.

I could apply the window-based measurement to landscape monitors as well, since it reads as the more correct rule. I leave it alone, because it would move the canvas for a landscape window that is not maximised, and the requirement is that landscape results stay put. The orientation choice lives in `GetLeftSpace`, so the difference is stated once and explained there.

The common full-window case works out as follows. With a 1080 by 1920 window and monitor, limits of 760 and 100 and no offset, the view starts at about 927.8 by 1649.5. Its raw margin is negative, so it rises to the minimum of 25.65. The view is then too wide for the area and shrinks to 708.7 by about 1259.9, placed at x 345.65 and y about 380. Under the present lines the same input produces no rect at all. I put this case in the comment on `DelayGetWnd`, next to the landscape one.

That landscape case is my check that nothing shifts. At 1920 by 1080 with a limit of 1600, the shorter side is 1080, so the top margin is still about 47.95. The left edge of about 334.1 minus 320 is still 14.1, and it is still raised to 1920 times 0.03375, which is 64.8. `Mathf.Max` gives the same result as the comparison and assignment it replaces.

The cached margin needs one more condition. `DelayGetWnd` recomputes it only when the requested size differs from the cached one. A window dragged from a landscape to a portrait monitor can keep its size, and it would then carry a margin computed under the other rule. I record the orientation the margin was computed for and recompute when it differs. On a machine with only landscape monitors the flag never changes, so the condition behaves as it does now.

`DelayGetLeftSpace` has to set that flag too, because it produces a margin that `DelayGetWnd` may then keep. It also takes its top margin from the monitor height, while `DelayGetWnd` takes it from the window height. For landscape I keep that as it is. For portrait I pass the window height, so the two coroutines agree on the view width and therefore on the margin when the window is smaller than the monitor.

Both coroutines repeat the same monitor query, including the Windows editor replacement with the game view size, and the same minimum-margin step. As both now need orientation rules, keeping two copies invites them to drift apart. I move the query, the orientation test and the two margin rules into small private helpers, and leave the rest of the flow, the log messages and the Play state exit where they are. Signatures stay the same, and the transition handlers that `AppManager` unhooks by name are not involved.

What I cannot settle from this code is what `GetHoriLimit` and `GetVerticalLimit` return on a rotated display. They probably follow the window size less the panels, but that still has to be checked on a real portrait monitor. If the horizontal limit came back as zero or less, the view would have no usable width, and that would have to be put right in the ratio controller rather than here.

A test should pin the landscape example and the full-window portrait example to their numbers, within a small tolerance. It should also cover the wide window on a narrow monitor and assert a positive view width, confirm that a change of orientation at the same window size recomputes the margin, and confirm that the `ChangeCanvasSize` callback runs on portrait in Edit state. An empty monitor query should still leave the rect alone.

@@ -2,8 +2,8 @@
  * Keeps the editing canvas rectangle fitted inside the application window and moves the canvas
  * view component onto transition-effect cameras. Initialize reads the window size and starts two
  * end-of-frame coroutines. DelayGetLeftSpace computes the left margin, and DelayGetWnd computes
- * the view rect and pushes it to CanvasManager. It stores that rect in CacheRect. Layout is only
- * computed when the monitor is not taller than it is wide, and the rect is not touched while in
+ * the view rect and pushes it to CanvasManager. It stores that rect in CacheRect. Landscape and
+ * portrait monitors are both laid out, with their own margin rules, and the rect is not touched while in
  * Play state. The OnTransitEffect handlers copy the view-area camera component onto the two effect
  * cameras, then destroy those copies when the transition completes.
  */
@@ -24,21 +24,28 @@
         private float _minLeftSpaceRatio = 0.0175f;
         private float _maxLeftSpaceRatio = 0.1175f;
         /// <summary>
-        /// Fraction of the monitor height used as the top and bottom margin, scaled again by
-        /// height/900.
+        /// Fraction of the available height used as the top and bottom margin, scaled again by
+        /// the shorter monitor side over 900. On a landscape monitor that side is the height.
         /// </summary>
         private float _topSpaceRatio = 0.037f;
         /// <summary>
-        /// Fraction of the monitor width that the left margin may not go below.
+        /// Fraction of the monitor width that the left margin may not go below. On a portrait
+        /// monitor it is a fraction of the horizontal area instead, which can be much narrower
+        /// than the monitor.
         /// </summary>
         private float _leftSpaceRatio = 0.03375f;
         private float _leftSpace = 0;
         /// <summary>
         /// Last canvas size used; DelayGetWnd recomputes the left margin only when the requested
-        /// size differs from this.
+        /// size differs from this or the monitor orientation differs from _cacheIsPortrait.
         /// </summary>
         private float _cacheScreenWidth = 0;
         private float _cacheScreenHeight = 0;
+        /// <summary>
+        /// Whether the left margin was last computed for a portrait monitor. The two orientations
+        /// use different margin rules, so a margin is not carried over from one to the other.
+        /// </summary>
+        private bool _cacheIsPortrait = false;
         private Rect _cacheRect = new Rect();
         private CanvasPlugin.ViewCanvasComp _enterCamViewCanvasComp = null;
         private CanvasPlugin.ViewCanvasComp _leaveCamViewCanvasComp = null;
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// A zero width or height is ignored. Otherwise the layout is deferred to the end of the
-        /// frame and callback runs once CanvasManager has applied the rect.
+        /// frame and callback runs once CanvasManager has applied the rect, on landscape and
+        /// portrait monitors alike. In Play state no rect is applied and callback does not run.
         /// </summary>
         public void ChangeCanvasSize(int width, int height, float xOffset = 0.0f, float yOffset = 0.0f, Action callback = null)
         {
@@ -128,8 +136,63 @@
         }
 
         /// <summary>
+        /// Width and height of the monitor that holds the main window. In the Windows editor the
+        /// game view size is used instead.
+        /// </summary>
+        private Vector2 GetMonitorSize()
+        {
+            RECT rect = Win32Tools.QueryScreenResolution(AppManager.MainWindowHandle, 0, 0);
+
+            // 在windows编辑下没有这样的平台
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                rect.left = 0;
+                rect.top = 0;
+                rect.right = Screen.width;
+                rect.bottom = Screen.height;
+            }
+
+            return new Vector2(Mathf.Abs(rect.right - rect.left), Mathf.Abs(rect.bottom - rect.top));
+        }
+
+        /// <summary>
+        /// A square monitor counts as landscape.
+        /// </summary>
+        private bool IsPortrait(Vector2 monitor)
+        {
+            return monitor.y > monitor.x;
+        }
+
+        /// <summary>
+        /// Top and bottom margin for the given height. Scaling by the shorter monitor side keeps
+        /// the margin of a portrait monitor from growing with the square of its long side.
+        /// </summary>
+        private float GetTopSpace(float areaHeight, Vector2 monitor)
+        {
+            float shortSide = Mathf.Min(monitor.x, monitor.y);
+
+            return areaHeight * _topSpaceRatio * (shortSide / 900.0f);
+        }
+
+        /// <summary>
+        /// Distance from the start of the horizontal area to the view's left edge, raised to the
+        /// minimum margin. Landscape measures against the monitor width. Portrait measures against
+        /// the window width, because a window is easily wider than a portrait monitor and the
+        /// margin would then use up the whole horizontal area.
+        /// </summary>
+        private float GetLeftSpace(float windowWidth, float viewLeft, float horiLimit, Vector2 monitor)
+        {
+            bool isPortrait = IsPortrait(monitor);
+
+            float areaStart = (isPortrait ? windowWidth : monitor.x) - horiLimit;
+            float minLeft = (isPortrait ? horiLimit : monitor.x) * _leftSpaceRatio;
+
+            return Mathf.Max(viewLeft - areaStart, minLeft);
+        }
+
+        /// <summary>
         /// Mirrors the margin step of DelayGetWnd using the live Screen size and reports the result
-        /// through callback. When the monitor is taller than wide, callback is never called and the
+        /// through callback. When the monitor width is unknown, callback is never called and the
         /// previous margin stays.
         /// </summary>
         IEnumerator DelayGetLeftSpace(Action<float> callback)
@@ -137,18 +200,10 @@
             yield return new WaitForEndOfFrame();
 
             {
-                RECT rect = Win32Tools.QueryScreenResolution(AppManager.MainWindowHandle, 0, 0);
-
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    rect.left = 0;
-                    rect.top = 0;
-                    rect.right = Screen.width;
-                    rect.bottom = Screen.height;
-                }
-
-                float width = Mathf.Abs(rect.right - rect.left);
-                float height = Mathf.Abs(rect.bottom - rect.top);
+                Vector2 monitor = GetMonitorSize();
+
+                float width = monitor.x;
+                float height = monitor.y;
 
                 LogHelper.Log(string.Format(" ## Uni Output ## cls:{0} func:{1} info: {2} {3} {4} ", "CanvasController", "DelayGetLeftSpace", "Current Monitor Resolution !", "Width:" + width, "Height:" + height));
 
@@ -157,9 +212,14 @@
                 float horiLimit = PPTRatioController.Instance.GetHoriLimit();
                 float verticalLimit = PPTRatioController.Instance.GetVerticalLimit();
 
-                if (ratio <= 1.0f)
+                // An empty monitor query leaves nothing to fit the view to.
+                if (width > 0)
                 {
-                    float topSpace = height * _topSpaceRatio * (height / 900.0f);
+                    bool isPortrait = IsPortrait(monitor);
+
+                    // Portrait takes the window height, as DelayGetWnd does, so that both arrive
+                    // at the same margin.
+                    float topSpace = GetTopSpace(isPortrait ? Screen.height : height, monitor);
 
                     float maxViewHeight = Screen.height - verticalLimit - topSpace * 2;
                     float maxViewWidth = maxViewHeight / ratio;
@@ -168,16 +228,8 @@
                     // in the horizontal area, then shifted by Screen.width minus horiLimit.
                     float horiCenter = horiLimit * 0.5f + (Screen.width - horiLimit) - maxViewWidth * 0.5f;
 
-                    // Left edge measured from the start of the horizontal area, raised to the
-                    // minimum margin below.
-                    float left = horiCenter - (width - horiLimit);
-
-                    float minLeft = width * _leftSpaceRatio;
-
-                    if (left < minLeft)
-                    {
-                        left = minLeft;
-                    }
+                    float left = GetLeftSpace(Screen.width, horiCenter, horiLimit, monitor);
+                    _cacheIsPortrait = isPortrait;
 
                     LogHelper.Log(string.Format(" ## Uni Output ## cls:{0} func:{1} info: {2} ", "CanvasController", "DelayGetLeftSpace", "Canvas Left Space:" + left));
                     if (!callback.IsNull())
@@ -194,6 +246,10 @@
         /// edge is about 334.1. The margin is 14.1, which is raised to 64.8. 1571.7 + 129.6 exceeds
         /// 1600, so the fit branch sets width 1470.4, x 384.8, height about 827.1 and y about
         /// 176.5.
+        /// Portrait case with a 1080x1920 window and monitor, horiLimit 760, verticalLimit 100 and
+        /// offset 0. topSpace becomes about 85.2 and the view about 927.8 by 1649.5. The margin is
+        /// negative, which is raised to 25.65. The fit branch then sets width 708.7, x 345.65,
+        /// height about 1259.9 and y about 380.
         /// </summary>
         IEnumerator DelayGetWnd(float width, float height, float xOffset = 0.0f, float yOffset = 0.0f, Action callback = null)
         {
@@ -202,19 +258,10 @@
             if (SylaTec.PPTStateManager.Instance.CurState == SylaTec.FSMStateEnum.Play)
                 yield break;
 
-            RECT rect = Win32Tools.QueryScreenResolution(AppManager.MainWindowHandle, 0, 0);
-
-            // 在windows编辑下没有这样的平台
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                rect.left = 0;
-                rect.top = 0;
-                rect.right = Screen.width;
-                rect.bottom = Screen.height;
-            }
-
-            float realWidth = Mathf.Abs(rect.right - rect.left);
-            float realHeight = Mathf.Abs(rect.bottom - rect.top);
+            Vector2 monitor = GetMonitorSize();
+
+            float realWidth = monitor.x;
+            float realHeight = monitor.y;
 
             // Height over width of the monitor; the view rect keeps this aspect.
             float ratio = realHeight / realWidth;
@@ -225,9 +272,12 @@
             float fWidth = width;
             float fHeight = height;
 
-            if (ratio <= 1.0f)
-            {
-                float topSpace = fHeight * _topSpaceRatio * (realHeight / 900.0f);
+            // An empty monitor query leaves nothing to fit the view to.
+            if (realWidth > 0)
+            {
+                bool isPortrait = IsPortrait(monitor);
+
+                float topSpace = GetTopSpace(fHeight, monitor);
 
                 // Vertical position below the top limit and margin, pulled up by half of OffsetY.
                 float offsetY = verticalLimit + topSpace - _offsetY * 1.0f / 2;
@@ -237,18 +287,11 @@
 
                 float horiCenter = horiLimit * 0.5f + (fWidth - horiLimit) - maxViewWidth * 0.5f;
 
-                if (_cacheScreenWidth != fWidth || _cacheScreenHeight != fHeight)
+                // The window can move to a monitor of the other orientation without being resized.
+                if (_cacheScreenWidth != fWidth || _cacheScreenHeight != fHeight || _cacheIsPortrait != isPortrait)
                 {
-                    float left = horiCenter - (realWidth - horiLimit);
-
-                    float minLeft = realWidth * _leftSpaceRatio;
-
-                    if (left < minLeft)
-                    {
-                        left = minLeft;
-                    }
-
-                    _leftSpace = left;
+                    _leftSpace = GetLeftSpace(fWidth, horiCenter, horiLimit, monitor);
+                    _cacheIsPortrait = isPortrait;
                     _cacheScreenWidth = fWidth;
                     _cacheScreenHeight = fHeight;
                 }
@@ -292,6 +335,8 @@
         }
 
         /// <summary>
+        /// Replaces the full-screen rect of play mode with a fitted one, on landscape and portrait
+        /// monitors alike.
         /// Recomputes both the margin and the rect for the current screen. The rect coroutine exits
         /// without change if the state is still Play at the end of the frame.
         /// </summary>
